The back key checks only cover the case where the double popup, the popup and the screen layer are all open at once. In play, a layer is often missing, or a handler opens a new one. Please cover both situations: a press should skip layers that are not open, and a layer opened during a press should wait for the next press. Otherwise a regression there could go unnoticed.

The class summary promises that the back key's delegates close one layer per press, but the back key test only exercises a narrow version of that. The string in its last assertion, "double popup screen again again ", shows the sequence: all three layers are closed in order, and then a handler named again runs on two further presses. Nothing in that sequence has a gap between two open layers, and no handler there opens a different layer from its own.

Both situations are ordinary in play. A screen usually has no popup at all, and a screen's handler may well respond to the back key by opening a confirmation popup. If BackButtonClickEvent went wrong when popUpDelegate is null below an open double popup, the present assertion would still hold, because the popup layer is set in the full sequence. The same is true if a popup opened by the screen's handler were closed within the same press.

For the missing layers I prefer a theory over more presses in the existing test, because each combination then starts on its own host and a failure names the combination. The cases are "screen", "popup screen" and "double screen". The theory sets the two popup delegates to null before it opens the wanted ones, so it does not depend on what the start scene may have registered. I leave out a press with no layer open at all: what the game does then is a separate decision that I would have to check first, and it may involve leaving the game.

The opened-layer case fits at the end of the existing test, next to the handler that registers itself again. There popUpDelegate has to be cleared first, since again puts itself back on every run and would otherwise take the next press. I also reset closed to an empty string, so that the new assertions read on their own. The double popup has already been closed by then, and the two again presses could only reach the popup layer because of that.

The assertions have to follow every press and not just the last one, because two layers closing on one press could otherwise yield the same final string. With "double screen", the first press must give "double " and the second "double screen "; a press that stopped at the missing popup would leave closed at "double " and fail. With the screen handler that opens a popup, the first press must give "screen " and the second "screen popup ", whereas a popup closed too early would already give "screen popup " after the first press. The present lines check neither input. I expect the game code to satisfy all of this already, so only the tests and the summary sentence need to change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Checks the host's start and DataBase's shared services. A fresh start lands on character
     /// select with map data loaded, and map names follow the chosen language. The cloud-save string
-    /// restores the prefs it was made from, and the back key's delegates close one layer per press.
+    /// restores the prefs it was made from, and the back key's delegates close one layer per press,
+    /// also when a layer is missing or a handler opens another one.
     /// Each test starts its own host on a new data folder.
     /// </summary>
     public class StartTests {
@@ -93,6 +94,41 @@
                 db.BackButtonClickEvent();
                 db.BackButtonClickEvent();
                 Assert.Equal("double popup screen again again ", closed);
+
+                // A popup that the screen's handler opens stays open until the next press.
+                closed = "";
+                db.popUpDelegate = null;
+                db.backButtonClickDelegate = () => {
+                    closed += "screen ";
+                    db.popUpDelegate = () => closed += "popup ";
+                };
+                db.BackButtonClickEvent();
+                Assert.Equal("screen ", closed);
+                db.BackButtonClickEvent();
+                Assert.Equal("screen popup ", closed);
+            }
+        }
+
+        [Theory]
+        [InlineData("screen")]
+        [InlineData("popup screen")]
+        [InlineData("double screen")]
+        public void BackKeySkipsLayersThatAreNotOpen(string open) {
+            using (TestHost h = new TestHost()) {
+                DataBase db = TestHost.Db;
+                string closed = "";
+                db.backButtonClickDelegate = () => closed += "screen ";
+                db.popUpDelegate = null;
+                db.doublePopUpDelegate = null;
+                if (open.Contains("popup")) db.popUpDelegate = () => closed += "popup ";
+                if (open.Contains("double")) db.doublePopUpDelegate = () => closed += "double ";
+                // The open layers are listed topmost first, and each press closes exactly one.
+                string expected = "";
+                foreach (string layer in open.Split(' ')) {
+                    expected += layer + " ";
+                    db.BackButtonClickEvent();
+                    Assert.Equal(expected, closed);
+                }
             }
         }
     }
